The row chooser always returns the picks from every tab when the user confirms. A caller that wants its rows from one row manager has no way to say so. If rows are marked on two tabs, the result mixes both, and code that goes on only with a single target finds too many.

Let callers ask, through the dialog's options, for the picks of only the tab that is open at confirmation. Picks on other tabs are then left out of the result. Unless a caller asks for this, every tab must contribute exactly as it does today.

GetData clears the caller's list, stores the change-sign value when that box is in use, and then runs over every page from 0 to PageCount - 1. Each page's first control is cast to the choose component and asked to put its picks into the same list. Nothing in that loop considers which tab the user is looking at, and none of the options touched here lets a caller influence it. The result is always the union of all tabs.

That suits a caller collecting rows from several managers, but not one that needs a single source. The not-connected-accounts frame, for example, calls Execute with its Targets list and goes on only if Targets.Count == 1. As soon as two tabs each hold a pick, such a check fails even though the user pressed OK. The MultiSelection option probably governs selection inside one choose component, so tightening it would not stop two tabs from each supplying a row.

Take two tabs, with one row marked on the first and one on the second, and the second tab open at confirmation. Today the loop visits index 0 and then index 1, so the list probably ends with two entries, the first tab's row ahead of the second's. With the new option switched on, only the second page is asked, and the list holds just its one row. With the option off, the same input still gives both rows in the same order.

I want this as a boolean on TOptions, next to ShowChangeSign and ChangeSignValue, because that object already carries the caller's wishes into the dialog and GetData already reads it. ActiveTabOnly says what is collected and follows the same field-and-property pattern as its neighbours. A bool field starts as false, so the constructor needs no new statement; only its summary, which lists what stays unset, has to mention the new setting. Existing callers that never touch it keep the full loop.

I considered trimming the list afterwards, for instance keeping only its last entry. That would pick a row by tab position and not by what the user has in front of them, and it would also break a legitimate multiple selection within one tab. Clearing the other tabs whenever a row is picked would need hooks into the choose component and would throw away marks while the user is still comparing tabs. Reading the open page at confirmation is simpler and leaves the tabs themselves alone.

Both ways of collecting need the same cast of a page's first control, so I move that into a small GetPageData helper taking the page and the list. The assumption that the choose component is the first control then stays in one place, with its explanation beside it. The loop passes get_Pages(i), and the new branch passes PageControl.ActivePage.

The edge case is a dialog without an active tab, which is what a page control with no pages has. The present loop simply does not run when PageCount is 0 and leaves the list empty. The new branch has to behave the same way, so it checks ActivePage for null before calling the helper. If the open tab has no picks while another one does, the list also comes back empty. That follows from the option's meaning, but it could surprise someone, so the property's summary should state that picks elsewhere are dropped. The change-sign handling sits ahead of the branch and applies in both modes.

A test should pin down the default first: two tabs with picks yield both, in tab order. With the option on, the same setup should yield only the open tab's rows, checked once with the first tab open and once with the second. Further cases are several rows on the open tab all surviving, an open tab without picks giving an empty list, and no tabs at all giving an empty list without an exception. The frame that checks for one target does not gain anything until it sets the option itself, which is a separate decision for that caller.

@@ -141,8 +141,7 @@
 
 		/// <summary>
 		/// The list is cleared first so none of the earlier selection remains, and then each tab
-		/// adds its picks in tab order. The first control of each page is taken to be the choose
-		/// component, which matches AddRowManagerToTabs inserting only that control. The
+		/// adds its picks in tab order, or only the active tab when the options ask for that. The
 		/// change-sign value goes back into the options only when the box was shown.
 		/// </summary>
 		internal void GetData(TStringList aSelectedRows)	// line: 243
@@ -150,9 +149,27 @@
 			aSelectedRows.Clear();
 			if (FOptions.ShowChangeSign)
 				FOptions.ChangeSignValue = ChangeSignCheckBox.Checked;
-			for (int i = 0; i <= PageControl.PageCount - 1; i++)
-				((AccountRowManagerFrameComponents.TChooseRowManagerRowComponent)PageControl.get_Pages(i).get_Controls(0)).GetSelectedRows(aSelectedRows);
+			if (FOptions.ActiveTabOnly)
+			{
+				// There is no active page when the dialog has no tabs; the list then stays empty.
+				if (PageControl.ActivePage != null)
+					GetPageData(PageControl.ActivePage, aSelectedRows);
+			}
+			else
+			{
+				for (int i = 0; i <= PageControl.PageCount - 1; i++)
+					GetPageData(PageControl.get_Pages(i), aSelectedRows);
+			}
 		}	// GetData
+
+		/// <summary>
+		/// The first control of the page is taken to be the choose component, which matches
+		/// AddRowManagerToTabs inserting only that control.
+		/// </summary>
+		internal void GetPageData(TTabSheet Page, TStringList aSelectedRows)
+		{
+			((AccountRowManagerFrameComponents.TChooseRowManagerRowComponent)Page.get_Controls(0)).GetSelectedRows(aSelectedRows);
+		}	// GetPageData
 
 		/// <summary>
 		/// The XML is read only to learn the manager kind, and the chosen manager then loads the
@@ -322,10 +339,11 @@
 			internal ChooseRowManagerRowFrameUnit.TValidateSelectionEvent FOnValidateSelection = null!;
 			internal bool FShowChangeSign;
 			internal bool FChangeSignValue;
+			internal bool FActiveTabOnly;
 			protected internal bool Disposed_;
 			/// <summary>
-			/// The defaults are row selection and sum rows only. Template mode, change sign and the
-			/// handler stay unset until the caller sets them.
+			/// The defaults are row selection and sum rows only. Template mode, change sign, active
+			/// tab only and the handler stay unset until the caller sets them.
 			/// </summary>
 			public TOptions()	// line: 125
 			{
@@ -419,6 +437,16 @@
 				get { return FChangeSignValue; }
 				set { FChangeSignValue = value; }
 			}
+			/// <summary>
+			/// When true, only the tab that is open when the user confirms supplies the result, and
+			/// picks on the other tabs are dropped. When false, every tab adds its picks.
+			/// </summary>
+			[Browsable(false)]
+			public bool ActiveTabOnly
+			{
+				get { return FActiveTabOnly; }
+				set { FActiveTabOnly = value; }
+			}
 			public void Free()
 			{
 				TObjectHelper.Free(this);
